The inscription form handles one record per opening: after saving or posting it, the user has to close the window and open it again for the next member. Let the user start another blank inscription from the same window, keeping the date, document, business unit and concept, so that entering several in a row is quicker.

The bar offers Guardar, Contabilizar, Pagar, Eliminar and Salir, and each click handler either acts on the current inscription or closes the form. Nothing there leads from a finished inscription to a fresh one. The proposal of the next correlativo, which the summary on Cargar describes as MAX + 1, belongs to loading, so the user gets it only by closing the window and opening it again, which also means choosing document and concept again.

I want a Nuevo entry at the front of the bar, with a method that puts the open form back in its starting condition. Calling Cargar again is tempting but wrong: according to its summary it takes the combos from docto, unineg and concepto as set before Show, so it would discard whatever the user has since selected. Leaving the combos and dtpFecha untouched suits a run of similar inscriptions. The RUT, check digit, name and amount belong to the previous member and are cleared. An amount that carried over silently would be easy to save by mistake.

The state left by the previous record needs the same care. The main window can put a member's RUT and name in the ribbon title and shows the posting label, so the title goes back to the generic text and the label is hidden. A posted record probably leaves Guardar and Contabilizar disabled, so both are enabled again and Pagar is turned off. The next number is requested before anything is cleared, so if that query throws, the fields keep what they held. Unsaved input is dropped without a question, just as Salir closes without one.

Suppose inscription 41, the highest so far, is posted for RUT 12345678 with an amount of 15000. Today those values stay until the window closes. With Nuevo, the correlativo becomes 42, RUT and amount become 0, the name is empty, and the date and three combos stay put. A test should pin those values, the three button states after a posted record, and the title after opening from the main window. It should also check that pressing Nuevo stores nothing: 42 is only a proposal until Guardar runs.

@@ -68,8 +68,9 @@
             BtnPagar = new ButtonItem("BtnPagar", "Pagar");
             BtnEliminar = new ButtonItem("BtnEliminar", "Eliminar");
             BtnSalir = new ButtonItem("BtnSalir", "Salir");
+            var btnNuevo = new ButtonItem("BtnNuevo", "Nuevo");
             var barra = new RibbonBar { Text = "Inscripción", Location = new Point(4, 2) };
-            barra.Items.AddRange(new BaseItem[] { BtnGuardar, BtnContabilizar, BtnPagar, BtnEliminar, BtnSalir });
+            barra.Items.AddRange(new BaseItem[] { btnNuevo, BtnGuardar, BtnContabilizar, BtnPagar, BtnEliminar, BtnSalir });
             var panel = new RibbonPanel();
             panel.Controls.Add(barra);
             var tab = new RibbonTabItem { Name = "RibbonTabInscripcion", Text = "Inscripción", Panel = panel };
@@ -128,6 +129,24 @@
             BtnPagar.Click += (s, e) => Pagar();
             BtnEliminar.Click += (s, e) => Eliminar();
             BtnSalir.Click += (s, e) => Close();
+            btnNuevo.Click += (s, e) => Nuevo();
+        }
+
+        /// <summary>Starts another inscription in this window; the date and the three combos keep their values.</summary>
+        private void Nuevo()
+        {
+            // The number is read first, so a failed query leaves the fields as they were.
+            TxtCorrelativo.Value = Siguiente();
+            txtRutSocio.Value = 0;
+            txtDig.Text = "";
+            TxtNombres.Text = "";
+            txtMonto.Value = 0;
+            lblCantidad.Text = "";
+            lblcontabilizar.Visible = false;
+            RibbonControl1.TitleText = "<b>Inscripción de Socios</b>";
+            BtnContabilizar.Enabled = BtnGuardar.Enabled = true;
+            BtnPagar.Enabled = false;
+            txtRutSocio.Focus();
         }
 
         /// <summary>The combos take docto/unineg/concepto set before Show; a new inscription shows the next correlativo (MAX + 1).</summary>
